The accounting-entry lookup for leads returns only an untyped table. ClsLeads has a property for each lead column and there is a list type for leads, but nothing here turns a query result into either one. Callers must copy cells by name and deal with database NULLs themselves.

We want to get the leads of an accounting entry as a ready-filled typed list. NULL or missing columns should come back as null, and the list's paging total should match the rows found. On failure the caller gets false, the error text and an empty list. The existing table lookup must keep working as it does.

The class comment describes the situation plainly: instances are plain data holders, and the query methods neither read nor fill the properties. So the type that models a lead never receives one from the code that finds leads. The accounting-entry lookup gives back a DataTable, and whoever wants a ClsLeads out of it has to write the copying by hand.

That copying is easy to get wrong. The properties use nullable numbers and dates precisely so that a database NULL can be null, but a cell holding DBNull passed to Convert.ToInt32 throws. Every caller would have to remember the DBNull check for each numeric and date column, and would also need to know which columns are short and which are int. That knowledge belongs next to the properties.

The gap has three parts, and I want to solve each where it lives. A lead should know how to take its values from a DataRow. The collection should know how to take its leads from a DataTable. The accounting-entry lookup should have a form that returns the collection. Each piece is small except the column list, which is long because the record is wide.

For the row, the tempting shape is a constructor that takes a DataRow. I reject it because ClsLeads already has a constructor taking an object sender. With both present, an expression such as new ClsLeads(null) would bind to the more specific DataRow overload and stop reaching the base class with a null sender. That is a silent change of meaning for code that compiles today, so I use an instance method, CaricaDaRiga, and leave both constructors alone.

Reflection over the properties would shorten the column list, but it would also meet the text views of the dates, and any properties the base class has, and would need rules to skip them. An explicit assignment per column is longer and duller, yet the compiler checks every name on the left and every type. I accept the length for that. The date columns are assigned through their DateTime? properties directly, so no date has to travel through text on the way in.

Reading a cell goes through one helper, LeggiCella, which returns null both when the table lacks the column and when the cell is DBNull. Tolerating a missing column matters because a query is free to select only part of the record, and I have no grounds to assume that this one selects all of it. A missing column therefore sets the property to null. It does not keep an old value, so loading a second row into the same instance cannot leave a mixture of two leads.

Above that sit two typed readers. LeggiTesto returns null or the text exactly as stored, without trimming, because trimming would be a decision about the data that nobody asked for. LeggiValore is generic over value types and uses Convert.ChangeType, so a column the provider delivers as a wider integer still lands in a short property when the number fits. A plain unboxing cast would fail on that mismatch even for a harmless value like 3.

Take a row where le_codlead is 15, le_descr1 is "Prova" and le_zona is DBNull. Today the caller holds that row, and a straightforward Convert.ToInt16 on the le_zona cell throws InvalidCastException. With the new lookup the caller gets a list with one lead whose le_codlead is 15, le_descr1 is "Prova" and le_zona is null. Any column the table does not carry is null too, and TotaleRighePerPaginazione is 1.

Now take a row where le_zona arrives as the integer 40000. That does not fit a short, so Convert.ChangeType throws OverflowException. I prefer that to quietly storing a wrapped number. In GetElencoLeadsFromPriNot the exception is caught, the list is replaced with a fresh empty one, msgErrore receives the exception text and the result is false. Without that replacement, a bad third row would leave two good leads in a list reported as failed.

The new lookup calls GetLeadsFromPriNot instead of going to the DB layer again. That keeps the check for an empty business company and its message in one place, and a false from there is passed straight on with whatever message it set. The list is assigned before that call, so even this early exit leaves the caller with an empty list and never with the contents of an earlier search.

I give the typed lookup its own name and do not overload the existing one. Both would differ only in the type of one ref argument, and a distinct name makes it obvious at the call site which result is being asked for. The existing method keeps its signature and behaviour. The callers I know of in the other projects use the customer and supplier lookups and the email lookup, none of which I need to touch.

In the collection, CaricaDaTabella clears first, adds one lead per row in table order, and then sets the total to Count. The total is stored separately because a page may be smaller than the full result, but a table loaded whole is the full result, so leaving the total at zero would be misleading. A caller who loads just one page can still assign the larger figure afterwards. A null table is treated as no rows, since I cannot rule out that the DB layer returns one.

Some comments have to follow. The header counts three instance methods and describes the collection only as a list with a paging total, and the class summary says the queries do not fill the properties. That last point remains true of the instance the lookup is called on, because the new method fills other instances, so I word it that way and say what does the filling. One assumption still has to be checked against the DB layer: that its query returns the lead columns under their own names. An aliased column would come back as null without any error.

Tests can work on hand-built tables and need no database for most of this. They should pin down a row with every column set, a DBNull in a text, a number and a date column, a table missing several columns, and an instance loaded twice with the second row sparser than the first. For the collection, row order, a null table, reloading and the total are worth fixing. An out-of-range short should throw from the row loader, and the lookup itself should be checked for the empty list and message on failure.

@@ -4,9 +4,10 @@
  * Numeric and date columns are nullable so a database NULL can be held as null, and each date
  * column also has a string property over the same backing field through TnetConvert. The lookups
  * read ClsFramework.AziendaBusiness on every call and pass it to the DB layer, stopping before the
- * query when it is empty. The three instance methods report through a bool result plus ref
- * parameters, turning exceptions into msgErrore text. ClsLeads_Collection is a list of leads with
- * a separately stored paging total.
+ * query when it is empty. The four instance lookups report through a bool result plus ref
+ * parameters, turning exceptions into msgErrore text. CaricaDaRiga copies a result row into the
+ * properties by column name. ClsLeads_Collection is a list of leads with a separately stored
+ * paging total, and can be filled from a whole result table.
  */
 namespace GestoreFramework
 {
@@ -18,8 +19,8 @@
     using Utility;
 
     /// <summary>
-    /// Instances are plain data holders; the query methods below neither read nor fill these
-    /// properties.
+    /// Instances are plain data holders; the query methods below neither read nor fill the
+    /// properties of the instance they are called on. CaricaDaRiga fills them from a row.
     /// </summary>
     public class ClsLeads : Cls_Base
     {
@@ -493,6 +494,90 @@
         }
 
         /// <summary>
+        /// Fills every property from the column of the same name. A column that is missing or
+        /// DBNull sets its property to null; a value that does not fit the property throws.
+        /// </summary>
+        public void CaricaDaRiga(DataRow riga)
+        {
+            codditt = LeggiTesto(riga, "codditt");
+            le_codlead = LeggiValore<int>(riga, "le_codlead");
+            le_descr1 = LeggiTesto(riga, "le_descr1");
+            le_descr2 = LeggiTesto(riga, "le_descr2");
+            le_indir = LeggiTesto(riga, "le_indir");
+            le_cap = LeggiTesto(riga, "le_cap");
+            le_citta = LeggiTesto(riga, "le_citta");
+            le_prov = LeggiTesto(riga, "le_prov");
+            le_codfis = LeggiTesto(riga, "le_codfis");
+            le_pariva = LeggiTesto(riga, "le_pariva");
+            le_telef = LeggiTesto(riga, "le_telef");
+            le_faxtlx = LeggiTesto(riga, "le_faxtlx");
+            le_contatt = LeggiTesto(riga, "le_contatt");
+            le_ultagg = LeggiValore<DateTime>(riga, "le_ultagg");
+            le_zona = LeggiValore<short>(riga, "le_zona");
+            le_categ = LeggiValore<short>(riga, "le_categ");
+            le_agente = LeggiValore<short>(riga, "le_agente");
+            le_banc1 = LeggiTesto(riga, "le_banc1");
+            le_banc2 = LeggiTesto(riga, "le_banc2");
+            le_abi = LeggiValore<int>(riga, "le_abi");
+            le_cab = LeggiValore<int>(riga, "le_cab");
+            le_note = LeggiTesto(riga, "le_note");
+            le_stato = LeggiTesto(riga, "le_stato");
+            le_agente2 = LeggiValore<short>(riga, "le_agente2");
+            le_note2 = LeggiTesto(riga, "le_note2");
+            le_email = LeggiTesto(riga, "le_email");
+            le_website = LeggiTesto(riga, "le_website");
+            le_usaem = LeggiTesto(riga, "le_usaem");
+            le_codling = LeggiValore<short>(riga, "le_codling");
+            le_status = LeggiTesto(riga, "le_status");
+            le_codcana = LeggiValore<short>(riga, "le_codcana");
+            le_opnome = LeggiTesto(riga, "le_opnome");
+            le_webuid = LeggiTesto(riga, "le_webuid");
+            le_webpwd = LeggiTesto(riga, "le_webpwd");
+            le_conto = LeggiValore<int>(riga, "le_conto");
+            le_siglaric = LeggiTesto(riga, "le_siglaric");
+            le_cell = LeggiTesto(riga, "le_cell");
+            le_titolo = LeggiTesto(riga, "le_titolo");
+            le_libstr1 = LeggiTesto(riga, "le_libstr1");
+            le_libint1 = LeggiValore<short>(riga, "le_libint1");
+            le_codcptr = LeggiValore<short>(riga, "le_codcptr");
+            le_codpartn = LeggiValore<int>(riga, "le_codpartn");
+            le_opinc = LeggiValore<int>(riga, "le_opinc");
+            le_codperv = LeggiValore<short>(riga, "le_codperv");
+            le_coddest = LeggiValore<int>(riga, "le_coddest");
+            le_clascon = LeggiValore<short>(riga, "le_clascon");
+            le_listino = LeggiValore<short>(riga, "le_listino");
+            le_servdtua = LeggiValore<DateTime>(riga, "le_servdtua");
+            le_servdeleted = LeggiTesto(riga, "le_servdeleted");
+            le_clircodlprov = LeggiValore<int>(riga, "le_clircodlprov");
+            le_clirdeleted = LeggiTesto(riga, "le_clirdeleted");
+            le_clirupdated = LeggiTesto(riga, "le_clirupdated");
+            le_clirdtua = LeggiValore<DateTime>(riga, "le_clirdtua");
+            le_idoutlo = LeggiValore<int>(riga, "le_idoutlo");
+            le_privacy = LeggiTesto(riga, "le_privacy");
+            le_contattato = LeggiTesto(riga, "le_contattato");
+            le_nonint = LeggiTesto(riga, "le_nonint");
+        }
+
+        private static object LeggiCella(DataRow riga, string colonna)
+        {
+            if (!riga.Table.Columns.Contains(colonna) || riga.IsNull(colonna)) { return null; }
+            return riga[colonna];
+        }
+
+        private static string LeggiTesto(DataRow riga, string colonna)
+        {
+            object valore = LeggiCella(riga, colonna);
+            return valore == null ? null : valore.ToString();
+        }
+
+        private static T? LeggiValore<T>(DataRow riga, string colonna) where T : struct
+        {
+            object valore = LeggiCella(riga, colonna);
+            if (valore == null) { return null; }
+            return (T)Convert.ChangeType(valore, typeof(T));
+        }
+
+        /// <summary>
         /// Controlla se un Email è gia associato a un Lead
         /// </summary>
         /// <param name="lstEmail">Inidirizzi Email da cercare</param>
@@ -584,6 +669,30 @@
 
 
         /// <summary>
+        /// Same search as GetLeadsFromPriNot, returned as typed leads. Whenever the result is
+        /// false, elencoLeads is an empty list.
+        /// </summary>
+        public bool GetElencoLeadsFromPriNot(string par_codditt, DateTime pn_datreg, int pn_numreg, ref ClsLeads_Collection elencoLeads, ref string msgErrore)
+        {
+            elencoLeads = new ClsLeads_Collection();
+            DataTable dtLeads = null;
+            if (!GetLeadsFromPriNot(par_codditt, pn_datreg, pn_numreg, ref dtLeads, ref msgErrore)) { return false; }
+
+            try
+            {
+                elencoLeads.CaricaDaTabella(dtLeads);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Drops the leads loaded before the row that failed.
+                elencoLeads = new ClsLeads_Collection();
+                msgErrore = ex.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// dtLeads is replaced by a new empty table before any check, so an empty business company
         /// gives the caller an empty table and false. Otherwise dtLeads is overwritten with
         /// whatever the DB layer returns for the given pn_datreg and pn_numreg. If the call throws,
@@ -614,6 +723,7 @@
     /// <summary>
     /// Serializable list of leads. TotaleRighePerPaginazione stores a total row count for paging as
     /// given, independent of Count, so a page of 20 items can report a larger total.
+    /// CaricaDaTabella sets it to the number of rows loaded.
     /// </summary>
     [Serializable]
     public class ClsLeads_Collection : List<ClsLeads>
@@ -625,6 +735,25 @@
         }
 
         /// <summary>
+        /// Replaces the content with one lead per row, in table order; a null table counts as
+        /// having no rows.
+        /// </summary>
+        public void CaricaDaTabella(DataTable tabella)
+        {
+            Clear();
+            if (tabella != null)
+            {
+                foreach (DataRow riga in tabella.Rows)
+                {
+                    ClsLeads lead = new ClsLeads();
+                    lead.CaricaDaRiga(riga);
+                    Add(lead);
+                }
+            }
+            TotaleRighePerPaginazione = Count;
+        }
+
+        /// <summary>
         /// Valorizza il numero totale di righe  - Per paginazione
         /// </summary>
         public int TotaleRighePerPaginazione
